Truncated text does not always fit the width it was cut for. With an ellipsis, the result can come back wider than the target when the cut lands just after a space. Without one, text that is too wide by a fraction of a pixel can come back uncut. Labels then get clipped, which the truncation exists to prevent.

Whatever is returned, ellipsis included, should measure within the requested width and keep as many characters as fit. Some results will therefore be slightly shorter than today. If the ellipsis itself has no room, keep returning as much of it as fits. A negative width should give an empty string instead of an exception.

GetTruncatedText has one promise to keep: the string it hands back fits inside targetWidth. The present code searches over a different string from the one it returns. It puts the ellipsis in front of the text, looks for a prefix of that combined string that fits, and then moves the ellipsis to the end without measuring again. The assumption is that the two arrangements have the same width.

That assumption fails at spaces. Graphics.MeasureString, called without a StringFormat, leaves trailing spaces out of the width. While the ellipsis is at the front, a cut just after a space leaves the space at the end, where it counts for nothing. Once the ellipsis moves behind it, the space is in the middle of the string and takes up its full width. So the returned string can be wider than the one that was checked, by about one space, or more if there are several in a row.

Suppose a font where every letter and space is 10 pixels wide, an ellipsis of one character 12 pixels wide, no padding, the text "Total amount" and a target of 70. The combined string has 13 characters and measures 132, so the first guess is 6 characters, which measures 62. The growth loop adds one character at a time: 7 characters still measure 62 because the last one is a space, and 8 measure 82. The final loop steps back to 7. After the ellipsis moves, the result is "Total" plus a space plus the ellipsis, and that measures 72 against a target of 70.

The second cause is the cast to int on every measured width. AdjustTextToFitWidth compares the unrounded width, so it sends ten characters of 10.05 pixels each, 100.5 in all, to be truncated for a target of 100. Inside, the width becomes 100, the guess becomes all ten characters, and neither the shrinking, the growing nor the final loop sees anything to do. With addEllipsis false, the text comes back exactly as it went in, still too wide by the measure that sent it there.

I could patch both points in place by dropping the casts and running one more step-back loop after the ellipsis has moved. That leaves three loops and a fourth to follow them, and the existing ones already don't do what their comments say. In the shrinking loop, chars is larger than targetWidth, so 1.0 - chars / targetWidth is negative and charDiff is never positive. It always drops a single character, not the proportional step the comment describes. I prefer to replace the search and measure only strings that could really be returned.

The new search keeps two bounds: nominalChars, a count that is known to fit or is zero, and tooMany, a count known not to fit. It starts at zero and the full length, measures the candidate halfway between with its suffix attached, and moves one bound until they are adjacent. The upper bound is safe because AdjustTextToFitWidth only gets here when the whole text is too wide, and a suffix does not make it narrower. Sixty characters take at most six measurements, plus one for the ellipsis, so dropping the proportional guess should not cost much. It does rely on width not shrinking as characters are added, which holds for ordinary text; odd font shaping could probably make it miss the longest prefix, but never accept one that was measured as too wide.

On the first example, the candidates have 6, 3, 4 and 5 characters of text. Six gives 72 and is rejected; the others give 42, 52 and 62 and are accepted, so the result is "Total" followed directly by the ellipsis, at 62. On the second, 5, 7, 8 and 9 characters all fit, and nine come back at 90.45. Each result is one character shorter than today, and that is the visible price of fitting.

Very narrow targets need care. Today a cut that falls inside the ellipsis returns just that leading part of it, and I want to keep that. So when the ellipsis alone is too wide, I search the ellipsis itself with an empty suffix and leave the text out. If it fits but no character of text does, nominalChars stays zero and the ellipsis comes back alone. A target of zero gives an empty string, as it does now.

A negative target currently makes the first guess negative for any text where the ratio amounts to at least one character, and Substring throws. With the new bounds the count never drops below zero, so the result is an empty string. A panel squeezed below its margins could plausibly compute such a width, and having nothing to draw is a sensible answer. The signatures stay as they are, so callers need no change.

Tests should measure the returned string with the same Graphics and Font and assert that it is within the target, over a range of widths for a text with single and repeated spaces, with and without the ellipsis. They should also check that one more character would not fit, that a width narrower than the ellipsis gives only a leading part of it, and that zero and negative widths give an empty string. Fixed expected strings would depend on the installed fonts, so I would assert these properties instead.

@@ -16,6 +16,7 @@
     {
         // Adjusts text to fit inside a specified width; truncates text if necessary and (optionally) adds ellipses.
         // NOTE: You must use a shortened version of text for tooltip if you use the off addEllipsis == false.
+        // The result, ellipsis included, never measures wider than targetWidth; it is empty if nothing fits.
         public static string AdjustTextToFitWidth(Graphics g, int targetWidth, string text, Font font, bool addEllipse)
         {
             if ( g.MeasureString(text, font).Width <= targetWidth )
@@ -32,60 +33,38 @@
 
         // Returns a shortened version of a string, which fits inside the specified width. 
         // Adds ellipsis if necessary.
+        // Expects text that is too wide as it stands, so the full text is not tried again.
         private static string GetTruncatedText(double targetWidth, Graphics g, Font font, string text, bool addEllipsis)
         {
             string ELLIPSIS = RS.ELLIPSIS;
-            // The ellipsis is measured at the front during the search and moved to the end
-            // afterwards, so its width is counted without being cut off.
-            string newText = addEllipsis ? string.Format("{0}{1}", ELLIPSIS, text) 
-                                        : text;
-			int charCount = newText.Length;
+            // Every candidate is measured just as it would be returned, with the ellipsis at its end.
+            // MeasureString ignores trailing spaces, but a space before the ellipsis takes up room.
+            string suffix = addEllipsis ? ELLIPSIS : string.Empty;
             
-            // Take the ratio of the char count over the text width to determine the approximate size of the string in characters
-			int chars = (int)((g.MeasureString(newText, font)).Width);
-            // First guess by proportion: a 300 pixel string of 60 chars with a 150 pixel target
-            // gives 30 chars.
-            int nominalChars = (int)(targetWidth / chars * newText.Length);
-
-            // Measure the text using this approximation of text length
-            chars = (int)(g.MeasureString(newText.Substring(0, nominalChars), font)).Width;
-
-            // Whittle down the text while it is too wide, then lengthen it while it is too narrow.
-            while (chars > targetWidth && nominalChars > 0)
+            // No room for the whole ellipsis: return as much of it as fits, without any text.
+            if (addEllipsis && g.MeasureString(ELLIPSIS, font).Width > targetWidth)
             {
-                // Shrinks by roughly the fraction the text is too wide, and always by at least one
-                // char so the loop ends.
-                int charDiff = (int)((1.0 - chars / targetWidth) * nominalChars);
-                nominalChars -= charDiff > 0 ? charDiff : 1;
-
-                chars = (int)(g.MeasureString(newText.Substring(0, nominalChars), font)).Width;
+                text = ELLIPSIS;
+                suffix = string.Empty;
             }
 
-            // The growth loop can overshoot the target; the loop below steps back one char at a
-            // time until it fits.
-            while (chars < targetWidth && nominalChars < charCount)
+            // nominalChars is the largest count known to fit (or 0), tooMany the smallest known not to.
+            int nominalChars = 0;
+            int tooMany = text.Length;
+
+            // Halve the range between the two until they are neighbours.
+            while (tooMany - nominalChars > 1)
             {
-                int charDiff = (int)((1.0 - chars / targetWidth) * nominalChars);
-                nominalChars = System.Math.Min(charCount, nominalChars + (charDiff > 0 ? charDiff : 1));
+                int middle = nominalChars + (tooMany - nominalChars) / 2;
+                string candidate = text.Substring(0, middle) + suffix;
 
-                chars = (int)(g.MeasureString(newText.Substring(0, nominalChars), font)).Width;
-            }
-
-			// Round out the nominalChars to the nearest integral value
-            while ((int)(g.MeasureString(newText.Substring(0, nominalChars), font)).Width > targetWidth && nominalChars > 0)
-                nominalChars--;
-
-            newText = newText.Substring(0, nominalChars);
-
-            // Transpose the ellipsis to the end, since measuring takes it into account.
-            if (addEllipsis && (newText.Length > ELLIPSIS.Length))
-            {
-                // Only moved when more than the ellipsis itself survived the cut.
-                newText = newText.Remove(0, ELLIPSIS.Length);
-                newText = string.Format("{0}{1}", newText, ELLIPSIS);
+                if (g.MeasureString(candidate, font).Width > targetWidth)
+                    tooMany = middle;
+                else
+                    nominalChars = middle;
             }
             
-            return newText;
+            return text.Substring(0, nominalChars) + suffix;
         }
     }
 }
